On the product creation form the gross fee is worked out from the list price and the fee percentage, but only when the percentage changes. If the list price is corrected afterwards, or the percentage is emptied, the old fee stays in its box and can be saved with the product. A percentage entered before the list price never produces a fee at all.

A calculated fee should always match the current list price and percentage, and disappear when either is missing or unreadable. A fee typed by hand must survive list price changes and an emptied percentage. A percentage entry should be filtered before anything else is checked.

The gross fee is a derived value: list price times percentage, divided by 100. In the present code the only thing that triggers this calculation is TxbTermekdijSzazalek_TextChanged, the handler of the percentage box. The constructor hooks the internet price, the sale price, the percentage and the fee itself, but not the list price. One of the two inputs of the formula can therefore change without the result following it.

With a list price of 2500 and a percentage of 4, the handler writes 100 into the fee box. If the user then notices that the price should be 3000 and corrects it, nothing recalculates, and the box still says 100 where 4 percent of the new price is 120. Nothing on the form hints that the number is out of date, and the submit code probably takes the fee straight from that box, so the wrong amount would travel with the product.

The second gap is the emptied percentage. The whole body of the handler sits under a check that the percentage is not empty, so deleting the 4 leaves 100 behind. That is harmless for a fee somebody typed, but the 100 here exists only because of the 4. Once the percentage is gone, a calculated fee has no basis and should go too.

The third gap is the order of entry. If the percentage is typed while the list price is empty, the user gets the message asking for the list price and the handler returns. The user then does exactly what the message asks, and still no fee appears, because entering the price triggers nothing. The percentage has to be touched again to get a result. Reacting to the list price closes this gap as well as the first one.

The obvious step is to run the same calculation when the list price changes. Doing that blindly would create a new problem, though: the fee box also accepts direct typing, and that typing does not update the percentage. Someone who sets 4 percent, then rounds the fee by hand to 95, and later touches the price would lose the 95. So I need to know whether the current fee came from the calculation or from the user.

I considered comparing the box with what the formula would have given for the old price, but the old price is no longer there when the event arrives. A small state is more reliable: termekdijKezzelMegadva says that the fee is the user's own, and termekdijBeirasa is set only while the form itself writes the box. The fee handler already runs for both kinds of change, so it is the natural place to tell them apart. An emptied fee box does not count as a hand-entered fee, so the next list price change fills it again from the percentage.

All writes of a calculated or cleared fee go through TermekdijatBeir, which raises the guard, writes the text and lowers the guard in a finally block. It marks the fee as calculated afterwards, even when the text happens to be identical and the box raises no event. The calculated value is still filtered by the fee handler, as it is now, because the guard only affects who owns the value and not the filtering.

A new non-empty percentage keeps its present priority: when it can be calculated, it replaces whatever the fee box holds, including a hand-typed amount. That is how the handler behaves today and it is reasonable, since typing a percentage is an explicit request for the calculation. Only the list price and the clearing paths have to respect the user's own fee.

The list price handler must be quieter than the percentage handler. It runs on each keystroke, and a price that is being retyped passes through empty or half-finished states. Converting with exceptions and showing an error box there would make the field unpleasant to use. I use double.TryParse, which follows the same current culture as Convert.ToDouble for these strings, and clear the calculated fee when either number cannot be read. Retyping 3000 digit by digit with 4 percent then passes through 0.12, 1.2 and 12, shown in the current culture's format, and ends at 120.

The percentage handler also filters too late for this arrangement. At present it checks the list price first, so an entry made without a price stays unfiltered in the box, and the list price handler would later try to read that raw text. Filtering first solves it. It also settles a smaller flaw: when the filter changes the text, writing it back raises the event again, so the nested run calculates and then the outer run calculates once more. Returning after the write leaves the work to the nested run alone.

That has one more visible effect. If a stray letter is the whole entry and JustDoublePositive reduces it to nothing, the present code goes on to convert an empty string and shows the conversion error. With the early return, the nested run sees an empty percentage and simply treats it as empty. What JustDoublePositive returns for each input still has to be checked, but the other price fields already rely on its output being stable when it is filtered twice.

When the percentage passes the filter and still does not parse, for instance a lone separator if the filter lets that through, the existing error message remains. The only difference is that a previously calculated fee is cleared before the message appears, so a number belonging to an earlier percentage does not linger. The message about the missing list price also keeps its text and its condition.

A form derived from this one may fill the boxes from code. A fee assigned that way counts as entered by hand, which is the safe reading, because it did not come from the calculation and a later price assignment leaves it alone. With an empty percentage the list price handler does nothing at all, so loading a price alone cannot alter the fee. The base class probably has its own handler on the list price; mine only reads that box, so running twice after a nested rewrite gives the same result.

A test should pin down the sequences rather than single values: 2500 and 4 give 100, then a price of 3000 gives 120; percentage first and price second gives the same fee as the reverse order; emptying the percentage or the price empties a calculated fee. Then the protected case: after 100 is overtyped with 95, a price of 3000 leaves 95, emptying the percentage leaves 95, and a new percentage of 5 gives 150. Finally, emptying the fee by hand and changing the price should bring the calculation back.

@@ -5,6 +5,8 @@
  * and the minimum and maximum stock fields also switch their watch flags. The parameterless
  * constructor makes the form save the product and close. A form built through the Type constructor
  * only builds the product and hands it over through letrehozottTermek and an OK dialog result.
+ * A calculated gross fee follows the list price and the fee percentage. A fee typed by hand is
+ * kept until the percentage is changed to a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private readonly bool megvalositottOsztaly;
 
         /// <summary>
+        /// True while the gross fee box holds a value that did not come from the calculation. Such
+        /// a fee is not touched when the list price changes or the percentage is emptied.
+        /// </summary>
+        private bool termekdijKezzelMegadva = false;
+
+        /// <summary>
+        /// True only while the form itself writes the gross fee box, so that the box's
+        /// TextChanged handler can tell a calculated fee from a typed one.
+        /// </summary>
+        private bool termekdijBeirasa = false;
+
+        /// <summary>
         /// Set to the built product on every successful submit, whether or not it was saved here. A
         /// failed attempt leaves the previous value in place.
         /// </summary>
@@ -40,13 +54,14 @@
         {
             this.Text = "Termék létrehozása";
 
-            // Each hooked field filters its own text through JustDoublePositive, and the fee
-            // percentage field also recomputes the gross fee.
+            // Each field hooked here, except the list price, filters its own text through
+            // JustDoublePositive. The fee percentage and the list price recompute the gross fee.
             this.GetControlByName(tulajdonsagMezok.txbInternetesAr).TextChanged += new EventHandler(this.TxbInternetesAr_TextChanged);
             this.GetControlByName(tulajdonsagMezok.txbAkciosAr).TextChanged += new EventHandler(this.TxbAkciosAr_TextChanged);
 
             this.GetControlByName(tulajdonsagMezok.txbTermekdijSzazalek).TextChanged += new EventHandler(this.TxbTermekdijSzazalek_TextChanged);
             this.GetControlByName(tulajdonsagMezok.txbBruttoTermekdij).TextChanged += new EventHandler(this.TxbTermekDij_TextChanged);
+            this.GetControlByName(tulajdonsagMezok.txbBruttoListaar).TextChanged += new EventHandler(this.TermekdijListaar_TextChanged);
 
         }
 
@@ -93,46 +108,61 @@
         {
             TextBox txbTermekdijSzazalek = (TextBox)this.GetControlByName(tulajdonsagMezok.txbTermekdijSzazalek);
             TextBox txbBruttoListaar = (TextBox)this.GetControlByName(tulajdonsagMezok.txbBruttoListaar);
-            TextBox txbBruttoTermekDij = (TextBox)this.GetControlByName(tulajdonsagMezok.txbBruttoTermekdij);
-
-            // Emptying the percentage field leaves the gross fee as it was.
-            if (txbTermekdijSzazalek.Text != string.Empty)
-            {
+
+            // Without a percentage a calculated fee has no basis, so it goes away as well. A fee
+            // typed by hand stays.
+            if (txbTermekdijSzazalek.Text == string.Empty)
+            {
+                this.SzamitottTermekdijatTorol();
+                return;
+            }
+
+            try
+            {
+                // Writing the filtered text back raises this event again, and that run does the
+                // rest of the work with the filtered value.
+                string szurtSzazalek = MainWindow.JustDoublePositive(txbTermekdijSzazalek.Text);
+                if (szurtSzazalek != txbTermekdijSzazalek.Text)
+                {
+                    txbTermekdijSzazalek.Text = szurtSzazalek;
+                    return;
+                }
+
                 // The fee is a share of the list price, so without a list price the user is told
-                // and nothing is computed.
+                // and the fee is computed once the list price is filled in.
                 if (txbBruttoListaar.Text == string.Empty)
                 {
                     MainWindow.HibaUzenet("Először adja meg a tétel listaárát!");
                     return;
                 }
-                try
-                {
-                    // The filtered text is written back before parsing, so the value used is the
-                    // filtered one.
-                    txbTermekdijSzazalek.Text = MainWindow.JustDoublePositive(txbTermekdijSzazalek.Text);
-                    double listaAr = Convert.ToDouble(txbBruttoListaar.Text);
-                    double terDij = Convert.ToDouble(txbTermekdijSzazalek.Text);
-                    // Example: a list price of 2500 and 4 percent give 2500 * 4 / 100 = 100.
-                    double bruttoTermekDij = listaAr * terDij / 100;
-
-                    // Writing this box raises its TextChanged event, so TxbTermekDij_TextChanged
-                    // filters the computed value as well.
-                    txbBruttoTermekDij.Text = bruttoTermekDij.ToString();
-                }
-                catch (Exception xcp)
-                {
-                    MainWindow.HibaUzenet("Hiba történt az adatok felvétele során!\n" + xcp.Message);
-                }
+
+                double listaAr = Convert.ToDouble(txbBruttoListaar.Text);
+                double terDij = Convert.ToDouble(txbTermekdijSzazalek.Text);
+
+                this.TermekdijatBeir(TermekdijatSzamol(listaAr, terDij));
+            }
+            catch (Exception xcp)
+            {
+                // The fee of an earlier percentage must not stay next to an unreadable one.
+                this.SzamitottTermekdijatTorol();
+                MainWindow.HibaUzenet("Hiba történt az adatok felvétele során!\n" + xcp.Message);
             }
         }
         /// <summary>
         /// Also runs when the fee is typed directly, and typing here does not update the percentage
-        /// field.
+        /// field. A typed fee is remembered as such; an emptied box is open to the calculation
+        /// again.
         /// </summary>
         private void TxbTermekDij_TextChanged(object sender, EventArgs e)
         {
-            this.GetControlByName(tulajdonsagMezok.txbBruttoTermekdij).Text =
-                MainWindow.JustDoublePositive(this.GetControlByName(tulajdonsagMezok.txbBruttoTermekdij).Text);
+            TextBox txbBruttoTermekDij = (TextBox)this.GetControlByName(tulajdonsagMezok.txbBruttoTermekdij);
+
+            txbBruttoTermekDij.Text = MainWindow.JustDoublePositive(txbBruttoTermekDij.Text);
+
+            if (!termekdijBeirasa)
+            {
+                termekdijKezzelMegadva = txbBruttoTermekDij.Text != string.Empty;
+            }
         }
         private void TxbAkciosAr_TextChanged(object sender, EventArgs e)
         {
@@ -143,6 +173,68 @@
         {
             this.GetControlByName(tulajdonsagMezok.txbInternetesAr).Text =
                 MainWindow.JustDoublePositive(this.GetControlByName(tulajdonsagMezok.txbInternetesAr).Text);
+        }
+
+        /// <summary>
+        /// Keeps a calculated fee in step with the list price. It runs on every keystroke, so a
+        /// half-typed price only clears the calculated fee and shows no message.
+        /// </summary>
+        private void TermekdijListaar_TextChanged(object sender, EventArgs e)
+        {
+            string szazalek = this.GetControlByName(tulajdonsagMezok.txbTermekdijSzazalek).Text;
+
+            if (termekdijKezzelMegadva || szazalek == string.Empty)
+            {
+                return;
+            }
+
+            double listaAr;
+            double terDij;
+
+            if (double.TryParse(this.GetControlByName(tulajdonsagMezok.txbBruttoListaar).Text, out listaAr)
+                && double.TryParse(szazalek, out terDij))
+            {
+                this.TermekdijatBeir(TermekdijatSzamol(listaAr, terDij));
+            }
+            else
+            {
+                this.SzamitottTermekdijatTorol();
+            }
+        }
+
+        private static string TermekdijatSzamol(double listaAr, double terDij)
+        {
+            // Example: a list price of 2500 and 4 percent give 2500 * 4 / 100 = 100.
+            double bruttoTermekDij = listaAr * terDij / 100;
+
+            return bruttoTermekDij.ToString();
+        }
+
+        /// <summary>
+        /// Writes the gross fee box on behalf of the calculation. The write raises the box's
+        /// TextChanged event, so TxbTermekDij_TextChanged filters the computed value as well.
+        /// </summary>
+        private void TermekdijatBeir(string termekdijSzoveg)
+        {
+            termekdijBeirasa = true;
+            try
+            {
+                this.GetControlByName(tulajdonsagMezok.txbBruttoTermekdij).Text = termekdijSzoveg;
+            }
+            finally
+            {
+                termekdijBeirasa = false;
+            }
+
+            termekdijKezzelMegadva = false;
+        }
+
+        private void SzamitottTermekdijatTorol()
+        {
+            if (!termekdijKezzelMegadva)
+            {
+                this.TermekdijatBeir(string.Empty);
+            }
         }
 
         protected override Termek TermeketFelvesz()
